Simplify TypeNotSupportedError without changing anything callers get. Today its one-sentence message takes a detour through a private method and a string builder, and the code that produces it sits far from the property that exposes it. All five constructors do the same single thing, yet each explains it in different words, so a reader has to compare them to learn that nothing differs. The message logic should be readable in one place, and the handling of the rejected value explained once. Constructor signatures, message wording and the fallback text must stay exactly as they are.

The class does two things of its own: it stores the rejected value and it turns that value plus the setting type into one sentence. Both are small, but the code makes them look larger than they are. The Message getter only returns GetMessage(), and GetMessage creates a StringBuilder, calls AppendFormat on it once and returns the result. A builder earns its place when text is assembled in several steps or under conditions. Here there is one format string with two arguments, so the builder is pure ceremony.

The split between getter and method also costs something when reading. The comment above the getter has to explain what GetMessage does with exceptions, because the getter alone says nothing about it. That makes the comment a promise about code elsewhere in the class, and it goes stale as soon as someone touches the method without looking at the property. If the try and catch sit in the getter itself, the comment describes what is directly beneath it.

The constructors show the same problem in another shape. Each of the five passes its arguments to a base constructor and then runs DemandedValue = demandedValue. The statement is identical everywhere, but the comments are not: one says a null is formatted as empty text, one says all constructors store the value the same way, one says there is no check for null or empty, and the last two say it is stored as given, each with a different aside. A reader who wants to know whether the sensor overload treats the value differently from the channel overload has to read all of them to find out that it does not.

I want the fact that matters, what happens to the value when the message is built, written once and next to the formatting that makes it true. The note about null belongs there too, since the empty text is a result of formatting and not of the assignment. Once that note has moved, the constructor bodies are a single assignment with nothing left to explain, and I can write them as expression bodies so that the base call, the only part that varies, stands out.

I consider chaining the constructors to one private constructor and decide against it. Each overload hands a different object to the base: nothing extra, a connector, a channel, a signal or a sensor. Funnelling them through one would mean passing nulls for the parts that do not apply and relying on the base to treat a null connector like an absent one, which I would have to check first. Five one-line assignments are cheaper than that assumption. A helper that only sets DemandedValue would be no shorter than the assignment it wraps.

For the message I use string.Format with the same format string and the same two arguments in the same order. Called without a format provider, AppendFormat on a builder and string.Format follow the same composite formatting rules, including the current culture and the treatment of null arguments as empty text. An interpolated string would also work, but keeping the literal with its placeholders leaves the sentence searchable in the form it has now.

Take a caller in the QuantumX code that passes SettingType.Device and the value "IQuantumXConnector". Under the present lines the getter calls GetMessage, the builder receives "The {0} does not support the type {1}.", and the result is "The ", then whatever EnumConverter returns for Device, then " does not support the type IQuantumXConnector." Under the new lines string.Format gets the same literal and the same two values, so the sentence is identical character for character.

Now take a null demanded value. At present the constructor stores null without a check, and AppendFormat inserts nothing for it, so the sentence ends in "the type ." with a space before the full stop. string.Format does the same, and the assignment in the constructor still accepts null without complaint. The result is not pretty, but it is today's result, and improving the wording is a separate question from this clean-up.

The failure path needs the same care. The try block now wraps the conversion of the setting and the formatting, which are the only steps in the present method that could reasonably throw. If ToAdditionalValueFromValue throws for a number it does not know, the catch still returns "Exception occurred during the generation of the TypeNotSupportedError message:(" followed by the exception message and a closing parenthesis. I keep that literal untouched, because it names the class so that a failing message can be traced to its source.

The message stays computed on every read. I do not store it in a field: the getter reads SettingType and DemandedValue when asked, and code that changes either of them after construction, if there is any, gets an up-to-date sentence now and should keep getting one. Folding the method into the getter preserves that timing.

Two smaller things follow. With the builder gone, nothing in the class needs System.Text, so that using directive goes as well, while System stays because the catch clause names Exception. The remark that this message never uses PropertyName is worth keeping, since some callers do set PropertyName on the error and might expect to see it in the text. It moves along with the formatting.

Expression-bodied constructors need C# 7. The callers already use null-conditional access, which shows at least C# 6, and the project is probably on a later version than that, but the language version setting is worth a glance before building. If it turned out to be pinned lower, ordinary braces around the same assignment would do, and the rest of the clean-up would not be affected.

For callers there is nothing to adapt: the five public signatures keep their parameter names, types and order, and GetMessage is private. A test worth having constructs the error through each overload with the same setting type and value, then asserts that DemandedValue and Message agree across all five. A second case with a null value should pin the sentence ending in "the type ." so that the formatting of nulls is fixed by a check and not only by a comment. Both should pass before and after the change, which is the point of a refactoring like this one.

@@ -5,7 +5,6 @@
 using Seldavik.Api.Common.Enums;
 using Seldavik.Api.Utils;
 using System;
-using System.Text;
 
 namespace Seldavik.Api.Common.Entities.Problems
 {
@@ -19,11 +18,27 @@
         /// </summary>
         public override string Message
         {
-            // Built on each read from SettingType and DemandedValue; GetMessage catches its own
-            // exceptions, so the getter returns text even when formatting fails.
+            // Built on each read from SettingType and DemandedValue; exceptions are caught here, so
+            // the getter returns text even when formatting fails.
             get
             {
-                return GetMessage();
+                try
+                {
+                    // The setting goes first and the demanded value second, where the setting is the
+                    // additional value EnumConverter returns for its number. The demanded value is
+                    // shown verbatim, and a null is formatted as empty text rather than throwing.
+                    // Unlike the warnings, this message never uses PropertyName.
+                    return string.Format(
+                        "The {0} does not support the type {1}.",
+                        EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType),
+                        DemandedValue);
+                }
+                catch (Exception exception)
+                {
+                    // The fallback names this error class so the failing message source can be told
+                    // apart from the warnings' fallbacks.
+                    return "Exception occurred during the generation of the TypeNotSupportedError message:(" + exception.Message + ")";
+                }
             }
         }
 
@@ -36,11 +51,7 @@
         /// <param name="demandedValue">The given value which is not allowed.</param>
         public TypeNotSupportedError(Device device, SettingType settingType, string demandedValue)
             : base(device, settingType)
-        {
-            // The rejected value is kept as a string so the message shows it verbatim; a null here
-            // is formatted as empty text rather than throwing.
-            DemandedValue = demandedValue;
-        }
+            => DemandedValue = demandedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeNotSupportedError"/> class.
@@ -52,11 +63,7 @@
         /// <param name="demandedValue">The given value which is not allowed.</param>
         public TypeNotSupportedError(Device device, Connector connector, SettingType settingType, string demandedValue)
             : base(device, connector, settingType)
-        {
-            // Each constructor stores the value the same way; only the device part passed to the
-            // base differs.
-            DemandedValue = demandedValue;
-        }
+            => DemandedValue = demandedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeNotSupportedError"/> class.
@@ -68,10 +75,7 @@
         /// <param name="demandedValue">The given value which is not allowed.</param>
         public TypeNotSupportedError(Device device, Channel channel, SettingType settingType, string demandedValue)
             : base(device, channel, settingType)
-        {
-            // Stored as given, with no check for null or empty.
-            DemandedValue = demandedValue;
-        }
+            => DemandedValue = demandedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeNotSupportedError"/> class.
@@ -83,10 +87,7 @@
         /// <param name="demandedValue">The given value which is not allowed.</param>
         public TypeNotSupportedError(Device device, Signal signal, SettingType settingType, string demandedValue)
             : base(device, signal, settingType)
-        {
-            // Stored as given; the message inserts it after "the type".
-            DemandedValue = demandedValue;
-        }
+            => DemandedValue = demandedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TypeNotSupportedError"/> class.
@@ -98,39 +99,6 @@
         /// <param name="demandedValue">The given value which is not allowed.</param>
         public TypeNotSupportedError(Device device, Sensor sensor, SettingType settingType, string demandedValue)
             : base(device, sensor, settingType)
-        {
-            // Stored as given; the base class takes the sensor, so this part only sets
-            // DemandedValue.
-            DemandedValue = demandedValue;
-        }
-
-        /// <summary>
-        /// Get the message.
-        /// </summary>
-        /// <returns>Current message of this error.</returns>
-        private string GetMessage()
-        {
-            // Unlike the warnings, this message never uses PropertyName; only the setting and the
-            // rejected value appear.
-            try
-            {
-                // string to build up
-                StringBuilder sb = new StringBuilder();
-
-                // The setting goes first and the demanded value second, e.g. "The {setting} does
-                // not support the type {value}.", where the setting is the additional value
-                // EnumConverter returns for its number.
-                sb.AppendFormat("The {0} does not support the type {1}.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType), DemandedValue);
-
-                // The message is built in one call, so no partial text is ever returned.
-                return sb.ToString();
-            }
-            catch (Exception exception)
-            {
-                // The fallback names this error class so the failing message source can be told
-                // apart from the warnings' fallbacks.
-                return "Exception occurred during the generation of the TypeNotSupportedError message:(" + exception.Message + ")";
-            }
-        }
+            => DemandedValue = demandedValue;
     }
 }
